When an exercise starts and the gadget is switched to follow the player's hands, it jumps from its resting place between the feet to the hands in a single frame. This looks like a glitch, especially for heavier equipment that should visibly be picked up. The gadget should instead travel smoothly from wherever it currently stands onto the hands over a short time that designers can tune per gadget. Once it arrives it should keep following the hands exactly as it does now. A setting of zero should give back today's instant snap.

Today the class does two separate things with nearly the same arithmetic. Start takes the two foot transforms, builds the foot-to-foot vector, finds the midpoint, derives a facing by crossing the normalised line with up, averages the two right axes, and turns Offset into a world vector. It then pins the height to 0.5 and adds that offset. Update repeats the same steps with the hand transforms while enableUpdate is set, and writes transform.position and transform.rotation straight from the result. Enable only flips that flag.

The snap comes from that direct assignment. Before Enable, the gadget sits where Start or a later Disable left it. On the first Update after Enable it is teleported to the hands' midpoint plus offset and rotated at the same moment. Nothing in the class remembers where it came from, so it cannot blend. To move smoothly it needs three things: the pose it starts from, how far through the move it is, and a target pose that keeps updating because the hands keep moving.

I first pull the shared geometry into one private helper. It takes a left and a right transform and returns the world midpoint, the facing rotation and the world offset vector. Start and Update then differ only in how they use those values. Start flattens the height to 0.5 before adding the offset, and Update adds the offset to the midpoint directly. This keeps the blending code from sitting on top of a second copy of the vector maths. It also keeps the offset convention in one place: x along the line, z along the averaged right axis, y along their cross product. The existing comments move into the helper and get reworded from feet to a generic pair of transforms.

Start keeps exactly its current result. The old code first set the position to the midpoint plus (0, 1, 0). It then kept only x and z of that and used 0.5 for the height before adding the offset. So the extra one unit of height never mattered, and the result is simply the midpoint's x and z, a height of 0.5, plus the offset. The rotation is the same LookRotation of the same direction. Take feet at (0,0,0) and (0.4,0,0) with a zero Offset. Both the present lines and the new ones give a position of (0.2, 0.5, 0) and a facing of (0,0,1).

For the blend I add a public float next to Offset, so it shows in the inspector like the existing field, with a default of half a second. I also add private state: a pending flag, an elapsed time, and the position and rotation the blend starts from. Each enabled frame, Update computes the target from the hands, advances the elapsed time by Time.deltaTime, and turns that into a fraction clamped to zero and one. It then interpolates with Vector3.Lerp and Quaternion.Slerp. Because the target is recomputed every frame, the gadget lands on hands that are still moving rather than on where they were at Enable.

The start pose is not taken inside Enable, on purpose. The animation event handler calls Enable on a gadget that may have been created very recently. If Enable runs before that object's Start, the transform still holds its prefab pose, and Start would then move it to the feet. A blend captured at Enable time would start from a stale place and then jump. Enable therefore only sets enableUpdate and the pending flag. The first Update after that records the current position and rotation and resets the elapsed time. Unity always runs Start before the first Update, so the recorded pose is the one Start produced, or wherever the gadget was frozen by an earlier Disable.

Once the fraction reaches one, I assign the target position and rotation directly instead of going through Lerp and Slerp. With a duration of zero or less, the fraction is one on the very first frame. That way the zero setting really reproduces the old behaviour: the same values, assigned the same way, with no interpolation rounding in between. The division is only done when the duration is positive, so there is no division by zero.

Here is an example with the feet placement above, the hands at (0.1,1.2,0.3) and (0.5,1.2,0.3), a zero Offset and a half-second duration. The target is (0.3, 1.2, 0.3), facing (0,0,1). Today the first enabled frame puts the gadget straight at that target. With a frame time of 0.1 seconds, the new code gives a fraction of 0.2 on the first frame. The position is then (0.2,0.5,0) plus 0.2 times (0.1,0.7,0.3), which is (0.22, 0.64, 0.06). The rotation stays at (0,0,1) because both poses face that way. After five such frames the fraction is one, and the gadget tracks the hands exactly as it does today.

Disable stays as it is: it clears enableUpdate and the gadget stays where it is. If Disable comes in the middle of a blend, the gadget simply freezes at the blended pose. A later Enable sets the pending flag again, so the next blend starts from that frozen pose instead of resuming the old one. Calling Enable while the gadget is already following also starts a fresh blend, but the start pose then equals the previous frame's target, so little visibly changes. I considered blending back to the feet on Disable. That would change what Disable does for existing callers, so it is left out.

The class comment at the top promises that the gadget follows the hands each frame after Enable. That becomes inaccurate, so it is rewritten to describe the move onto the hands followed by tracking. The comment in Update about no extra height being applied stays true and now refers to the target rather than the final position. The comment in Start about only x and z surviving now refers to the feet's midpoint, because the intermediate position with one unit of added height no longer exists.

One cost is that existing prefabs pick up the new half-second default, so their gadgets blend where they used to snap. That visible change is exactly what is wanted. Any gadget that must keep snapping can set the duration to zero in the inspector. Nothing else callers use changes: Enable and Disable keep their names and signatures, and the component type looked up from the reward popup is untouched.

A test should pin down four things. Start's pose is unchanged for a given pair of foot transforms and offset. With a duration of zero, the first enabled Update lands exactly on the hands' midpoint plus offset. With a positive duration, the position after one frame is the linear blend at the elapsed fraction, using the numbers above. And if Enable is called before Start has run, the blend starts from the feet pose rather than the prefab's pose.

@@ -1,8 +1,9 @@
 /*
  * Positions an exercise gadget relative to the player's body. At Start it is placed between the
  * feet, facing across the line joining them, at height 0.5 plus a configurable offset. After
- * Enable, each frame it follows the midpoint between the hands, using the same offset rules, until
- * Disable is called.
+ * Enable, it moves over a configurable blend time from wherever it stands onto the midpoint between
+ * the hands, using the same offset rules, and then follows that midpoint each frame until Disable
+ * is called.
  */
 using UnityEngine;
 
@@ -15,8 +16,18 @@
 		/// </summary>
 		public Vector3 Offset = Vector3.zero;
 
+		/// <summary>
+		/// Defines how many seconds the gadget takes to move from its current pose onto the hands
+		/// after Enable. Zero or less snaps it there at once.
+		/// </summary>
+		public float BlendDuration = 0.5f;
+
 		private Character character;
 		private bool enableUpdate = false;
+		private bool blendPending = false;
+		private float blendTime = 0f;
+		private Vector3 blendFromPosition;
+		private Quaternion blendFromRotation;
 
 		/// <summary>
 		/// Start this instance.
@@ -25,35 +36,15 @@
 
 			character = Game.Instance.PlayerGameObject.GetComponent<Character>();
 
-			Transform leftFoot = character.GetLeftFootTransform();
-			Transform rightFoot = character.GetRightFootTransform();
+			Vector3 mid;
+			Quaternion rotation;
+			Vector3 off;
+			ComputePose(character.GetLeftFootTransform(), character.GetRightFootTransform(), out mid, out rotation, out off);
 
-			// TransformPoint of the zero vector gives each foot's world position.
-			Vector3 leftFootPos = leftFoot.TransformPoint(Vector3.zero);
-			Vector3 rightFootPos = rightFoot.TransformPoint(Vector3.zero);
-
-			Vector3 foot2foot = rightFootPos - leftFootPos;
-			float length = foot2foot.magnitude/2f;
-			// Half the foot-to-foot vector, so leftFootPos + mid is the midpoint. Example: feet at
-			// (0,0,0) and (0.4,0,0) give mid (0.2,0,0).
-			Vector3 mid = foot2foot.normalized*length;
-			
-			Vector3 trans = new Vector3(0f, 1f, 0f);
-			
-			transform.position = leftFootPos + mid + trans;
-			// Crossing the foot line with up gives the facing: in the example, (1,0,0) × (0,1,0) =
-			// (0,0,1).
-			Vector3 dir = Vector3.Cross(foot2foot.normalized, Vector3.up);
-			transform.rotation = Quaternion.LookRotation(dir, Vector3.up);
-
-			Vector3 meanRight = (leftFoot.right.normalized + rightFoot.right.normalized) *0.5f;
-			
-			// Offset.x runs along the foot line, Offset.z along the feet's averaged right axis,
-			// and Offset.y along the cross of the two.
-			Vector3 off = foot2foot.normalized*Offset.x + Vector3.Cross(foot2foot.normalized, meanRight).normalized*Offset.y + meanRight*Offset.z;
-			// Only x and z of the earlier midpoint position survive; height is fixed at 0.5 before
-			// the offset is added.
-			transform.position = new Vector3(transform.position.x, 0.5f, transform.position.z) + off;
+			transform.rotation = rotation;
+			// Only x and z of the feet's midpoint survive; height is fixed at 0.5 before the
+			// offset is added.
+			transform.position = new Vector3(mid.x, 0.5f, mid.z) + off;
 		}
 		
 		/// <summary>
@@ -64,27 +55,36 @@
 			// Hand following runs only between Enable and Disable.
 			if (enableUpdate)
 			{
+				Vector3 mid;
+				Quaternion targetRotation;
+				Vector3 off;
+				ComputePose(character.GetLeftHandTransform(), character.GetRightHandTransform(), out mid, out targetRotation, out off);
+				// Unlike Start, no extra height is applied; the target is the hands' midpoint plus
+				// the offset.
+				Vector3 targetPosition = mid + off;
 
-				// middle
-				Transform leftHand = character.GetLeftHandTransform();
-				Transform rightHand = character.GetRightHandTransform();
-				
-				Vector3 leftHandPos = leftHand.TransformPoint(Vector3.zero);
-				Vector3 rightHandPos = rightHand.TransformPoint(Vector3.zero);
+				// The blend starts from the pose held at the first frame after Enable, which is
+				// after Start has placed the gadget even when Enable came earlier.
+				if (blendPending)
+				{
+					blendFromPosition = transform.position;
+					blendFromRotation = transform.rotation;
+					blendTime = 0f;
+					blendPending = false;
+				}
 
-				Vector3 hand2hand = rightHandPos - leftHandPos;
-				float length = hand2hand.magnitude/2f;
-				Vector3 mid = hand2hand.normalized*length;
-				
-				Vector3 dir = Vector3.Cross(hand2hand.normalized, Vector3.up);
-				transform.rotation = Quaternion.LookRotation(dir, Vector3.up);
-				
-				Vector3 meanRight = (leftHand.right.normalized + rightHand.right.normalized) *0.5f;
-				
-				Vector3 off = hand2hand.normalized*Offset.x + Vector3.Cross(hand2hand.normalized, meanRight).normalized*Offset.y + meanRight*Offset.z;
-				// Unlike Start, no extra height is applied; the gadget sits at the hands' midpoint
-				// plus the offset.
-				transform.position = leftHandPos + mid + off;
+				blendTime += Time.deltaTime;
+				float t = BlendDuration > 0f ? Mathf.Clamp01(blendTime / BlendDuration) : 1f;
+				if (t >= 1f)
+				{
+					transform.rotation = targetRotation;
+					transform.position = targetPosition;
+				}
+				else
+				{
+					transform.rotation = Quaternion.Slerp(blendFromRotation, targetRotation, t);
+					transform.position = Vector3.Lerp(blendFromPosition, targetPosition, t);
+				}
 			}
 
 		}
@@ -95,6 +95,7 @@
 		public void Enable()
 		{
 			enableUpdate = true;
+			blendPending = true;
 		}
 		
 		/// <summary>
@@ -105,5 +106,33 @@
 			enableUpdate = false;
 		}
 
+		/// <summary>
+		/// Computes the midpoint between two body transforms, the facing across the line joining
+		/// them and the world offset that Offset describes in their frame.
+		/// </summary>
+		private void ComputePose(Transform left, Transform right, out Vector3 midpoint, out Quaternion rotation, out Vector3 off)
+		{
+			// TransformPoint of the zero vector gives each transform's world position.
+			Vector3 leftPos = left.TransformPoint(Vector3.zero);
+			Vector3 rightPos = right.TransformPoint(Vector3.zero);
+
+			Vector3 side2side = rightPos - leftPos;
+			float length = side2side.magnitude/2f;
+			// Half the left-to-right vector added to leftPos gives the midpoint. Example: (0,0,0)
+			// and (0.4,0,0) give (0.2,0,0).
+			midpoint = leftPos + side2side.normalized*length;
+
+			// Crossing the line with up gives the facing: in the example, (1,0,0) × (0,1,0) =
+			// (0,0,1).
+			Vector3 dir = Vector3.Cross(side2side.normalized, Vector3.up);
+			rotation = Quaternion.LookRotation(dir, Vector3.up);
+
+			Vector3 meanRight = (left.right.normalized + right.right.normalized) *0.5f;
+
+			// Offset.x runs along the line, Offset.z along the averaged right axis, and Offset.y
+			// along the cross of the two.
+			off = side2side.normalized*Offset.x + Vector3.Cross(side2side.normalized, meanRight).normalized*Offset.y + meanRight*Offset.z;
+		}
+
 	}
 }
